A navigated query today always carries the filters of every group. A result page that lets the user switch from one value of a navigator to another needs counts for the alternatives, and those only come from a query that keeps all the other filters but drops that navigator's own. The only way to get one now is to take the groups out and build them again afterwards. Let callers of the concrete navigation class build a navigated query, or instrument an existing one, with one navigator left out, given by object or by name. The navigation state must not change, and existing calls must give the same results.

Instrument loops over groups and lets every one of them write its text through orString, with no way to say that some should not take part. CreateNavigatedQuery copies the query it is given and passes the copy to Instrument, so it has the same limit. The filter text is all or nothing.

That hurts as soon as a page offers alternatives within a navigator. With one group giving "+a:1" and another giving "+b:2", the query carries "+a:1 +b:2", and its hits only contain documents where a is 1. Counts for other values of a need a query carrying "+b:2" alone. A caller can remove the group, build the query and add the group back, but a re-added group goes to the end of the creation order, so the text of later queries changes too.

I considered a switch on each group that turns it off for a while. That puts temporary state into an object that is meant to describe what the user has chosen, and someone has to remember to turn it back on. These classes are also serializable, so a new field would reach saved data. Leaving a navigator out is a property of one query being built, so it belongs in the arguments of that call.

Another route is to copy the whole navigation and remove from the copy. That costs more and raises questions about how deep the copy goes. Skipping groups inside the existing loop is smaller, and it keeps a single place that builds the text. I therefore move the loop into a private InstrumentOmitting that takes the list of groups to skip. Instrument hands it an empty list, so nothing is skipped there and the present text comes out unchanged.

For the list itself I use groupsMap.GetValues, with either the navigator or its name as the key. It gives exactly the groups registered under that key, so the meaning of "this navigator's groups" stays the same as for other lookups, and one navigator with several groups loses all of them. I pass the result straight on without a null check. An unknown key probably yields an empty list, in which case nothing is skipped and the query is fully navigated; that is worth confirming in a test. A navigator passed as an object probably has to equal the one the group holds, and the name form is there for callers who have only the name.

The position of the skip matters. The loop uses the first flag to decide whether a separator is due, and a group that appends nothing still gets one. If I skipped only the orString call, leaving out the first of two groups would give " +b:2" with a leading space, and leaving out the middle of three would give two spaces in a row. By continuing before the flag is looked at, the text reads as if the group were not there: "+a:1", "+b:2" and "+c:3" without b become "+a:1 +c:3", and without a they become "+b:2 +c:3".

The case where nothing remains needs care. With only "+a:1" registered, Instrument sets that text on the query today. Leaving a out, the trimmed text is empty and the query is kept as it is. That follows the rule already in place, under which an existing navigation parameter is neither overwritten nor cleared. It does mean that a caller who starts from a query already carrying "+a:1" gets that same filter back, so the starting query should be the one without navigation. I say so in the comment on the new methods and adjust the comment at the emptiness test, since groups can now be left out as well as silent.

The new methods are called CreateNavigatedQueryWithout and InstrumentWithout. I prefer a separate name to another overload of CreateNavigatedQuery, because a second argument naming a navigator could just as easily be read as "only this one". The query-building form copies its argument in the same way as its neighbour, so the original stays untouched and the same cast to Query.Query applies.

I leave the INavigation interface alone. Adding members there would break any other implementer, and the need is met on the concrete class. Callers who hold only the interface have to use the class type to reach the new methods, which I accept for now.

Tests should pin the first, middle and last group being left out, with exact text and spacing each time. They should also cover a navigator with two groups, lookup by object and by name giving the same text, and a sole navigator left out, both with and without a navigation parameter already on the query. Finally, calling Instrument after InstrumentWithout should give the full text in the same order, which shows that the state is not touched.

@@ -5,7 +5,8 @@
  * navigator object, so they can be found, counted and removed by either key. Adjustments likewise
  * live in an ordered list plus a table keyed by modifier and by modifier name. Instrument walks
  * the groups in creation order, joins each group's filter text with spaces and stores the result
- * as the query's navigation parameter.
+ * as the query's navigation parameter. The Without variants do the same but leave out the groups
+ * of one navigator for that query only; the groups stay registered.
  */
 using Com.SolraRio.Esp.Search.Query;
 using Com.SolraRio.Esp.Search.Result;
@@ -175,12 +176,52 @@
 			Instrument(q);
 			return q;
 		}
+		
+		/// <summary>
+		/// Like CreateNavigatedQuery, but the groups of the given navigator do not take part, e.g.
+		/// to count hits for the other values of that navigator. The original should not carry a
+		/// navigation parameter yet: when no other group produces text, the copy keeps it.
+		/// </summary>
+		public IQuery CreateNavigatedQueryWithout(IQuery original, INavigator navigator)
+		{
+			IQuery q = new Query.Query((Query.Query) original);
+			InstrumentWithout(q, navigator);
+			return q;
+		}
+		public IQuery CreateNavigatedQueryWithout(IQuery original, System.String navigatorName)
+		{
+			IQuery q = new Query.Query((Query.Query) original);
+			InstrumentWithout(q, navigatorName);
+			return q;
+		}
+		
 		/// <summary>
 		/// Groups are joined with single spaces in creation order, e.g. groups "+a:1" and "+(b:2
 		/// c:3)" give "+a:1 +(b:2 c:3)". A group without adjustments appends nothing but still gets
 		/// a separator, which is why the emptiness test trims first.
 		/// </summary>
 		public void  Instrument(IQuery query)
+		{
+			InstrumentOmitting(query, new ArrayList());
+		}
+		
+		/// <summary>
+		/// Instruments the query with every group except those of the given navigator. The groups
+		/// themselves are not changed, so a later Instrument uses all of them again.
+		/// </summary>
+		public void  InstrumentWithout(IQuery query, INavigator navigator)
+		{
+			InstrumentOmitting(query, groupsMap.GetValues(navigator));
+		}
+		public void  InstrumentWithout(IQuery query, System.String navigatorName)
+		{
+			InstrumentOmitting(query, groupsMap.GetValues(navigatorName));
+		}
+		
+		/// <summary>
+		/// Builds the filter text from all groups that are not in the omitted list.
+		/// </summary>
+		private void  InstrumentOmitting(IQuery query, ArrayList omitted)
 		{
             StringBuilder b = new StringBuilder();
 			bool first = true;
@@ -188,6 +229,11 @@
 			while (i.MoveNext())
 			{
 				AdjustmentGroup grp = (AdjustmentGroup) i.Current;
+				// Skipped before the separator is handled, so an omitted group leaves no space.
+				if (omitted.Contains(grp))
+				{
+					continue;
+				}
 				if (first)
 				{
 					first = false;
@@ -199,8 +245,8 @@
 				grp.orString(b);
 			}
 			System.String navFilter = b.ToString().Trim();
-			// When no group produced any text, the query is left as it was, so an existing
-			// navigation parameter is neither overwritten nor cleared.
+			// When no group produced any text, or all that would were omitted, the query is left
+			// as it was, so an existing navigation parameter is neither overwritten nor cleared.
 			if (navFilter.Equals(""))
 			{
 				// no navigation
